Counted labels such as the thread count read wrongly in several languages. The translation table holds one wording per language, so English shows "1 threads", Spanish "1 hilos" and Russian "1 потоков". Russian needs three forms, for 1, for 2 to 4, and for 5 and up. We need a way to format a count template that picks the grammatically correct wording for the number in the active language. Existing lookups and formatting must keep returning exactly what they return today. At least the thread count, the segment count and the day limit should get proper forms.

Today every translation is a single string per language. T looks up the Chinese key in `table` and returns the column for the active language, and F just runs `string.Format(T(zh), args)` over whatever T returned. The translation therefore has no way to know the value that goes into {0}. For most templates that does not matter, because the wording is either abbreviated ("{0} min ago") or adjectival ("{0}-hour limit"). Where a plain noun follows the number it does matter. The "{0} 线程" row, right under the loading placeholders comment, has English "{0} threads", Spanish "{0} hilos", German "{0} Threads" and Russian "{0} потоков". F("{0} 线程", 1) in English therefore gives "1 threads", and in Russian 1, 2 and 21 all get the genitive plural.

The root cause is structural. The row shape, nine strings with the key first, has room for exactly one wording per language, and nothing in the lookup path looks at the number. No amount of rewording the existing cells fixes that for Russian, which needs three forms.

One option is to encode plural variants directly in the existing table cells, say with a "|" separator, and have T or F split them. That would break every current caller of T and F on those keys. They would suddenly get "1 thread|1 threads" back, or T would have to guess a form without a number. I want T and F to behave exactly as now, so I keep `table` untouched and add a second dictionary, `plurals`, built with the same Build function. Build already maps column 0 to the remaining eight columns and stores nulls as they are, so it needs no change. Only its doc comment changes, to say it now serves both tables.

In `plurals`, a cell lists the forms for one language separated by "|". The order is fixed per language by a small rule function, PluralForm(lang, n). English, Spanish and German use form 0 for exactly one (n == 1 or n == -1) and form 1 otherwise. French also treats zero as singular. Russian uses the usual one/few/many split. Form 0 applies when the last digit is 1 and the last two digits are not 11. Form 1 applies when the last digit is 2 to 4 and the last two digits are not 12 to 14. Everything else is form 2. Chinese, Japanese and Korean fall through to form 0, since they do not inflect for number.

For the Russian rule I take `n % 100` and flip its sign if negative, instead of calling Math.Abs(n). Math.Abs throws an OverflowException on long.MinValue. The remainder route is safe for every long, and the last digit comes from `m100 % 10`. For example, n = 21 gives m100 = 21 and m10 = 1, so form 0, "21 поток". n = 11 gives m10 = 1 but m100 = 11, and m10 is not 2 to 4, so form 2, "11 потоков". n = 3 gives form 1, "3 потока". n = 12 has m10 = 2 but m100 = 12, so form 2.

The new public method P(zh, n) reads Current once, like T does. That way the rule and the column come from the same language even if the setting changes mid-call. For language 0 it formats the key directly with n. Otherwise it checks `plurals`. When there is a non-null cell, it splits on '|', takes `Math.Min(PluralForm(lang, n), forms.Length - 1)`, and formats that form with n. The clamp lets a language whose cell holds a single wording for every number, such as Japanese "{0} スレッド" or the abbreviated Russian "{0} сегм.", work without repeating itself. It also keeps a cell that lists too few forms from throwing.

When the key has no plural row, or its cell is null, P falls back to the ordinary table lookup with the same expression T uses, and formats that once with n. I deliberately do not split those table cells. The fallback then means "behave like F(zh, n)", and a literal "|" in some future table text stays literal rather than being cut up. I inline the lookup instead of calling T so the language is not read a second time. P formats with string.Format and the current thread culture, just as F does, so numbers look the same whichever method a caller uses.

Concretely, the English value of F("{0} 线程", 1) stays "1 threads", because `table` is unchanged. P("{0} 线程", 1) gives "1 thread" and P("{0} 线程", 8) gives "8 threads". In Russian, P gives "1 поток", "3 потока", "5 потоков" and "21 поток", where F still yields "{n} потоков" for all of them. In Simplified Chinese both return "1 线程".

I populate `plurals` with the three counted templates whose nouns inflect in at least one language. The first is "{0} 线程". The second is "{0} 格", which gets "segment/segments", "segmento/segmentos" and "Segment/Segmente"; Russian keeps "{0} сегм." since the abbreviation agrees with any number. The third is "{0} 天额度", which gets Spanish "día/días" and German "{0}-Tages-Limit" for one. The English "{0}-day limit" is adjectival and needs no change. Korean, Japanese and Traditional Chinese cells carry their single existing wording. The time-ago templates stay out, because their wording is already abbreviated and does not inflect.

Static initialization order matters a little. `plurals` is declared after `table`, and both are static readonly fields initialized in textual order from the static Build. P only reads them at call time, so no cycle appears. Names, Cultures and both tables are indexed by the same language number. The doc comment on Names now says its order must also match the plural table's columns and the cases in PluralForm. Otherwise a language would get another language's grammar.

A few comments become stale and need updating. The file header lists "F, Weekday and Culture" as building on the language number, and the getter comment in Current lists "T, F, Weekday or Culture". Both should include P. The header also gets a sentence on how counted text works. At the loading placeholders row I note that the count-aware forms of "{0} 线程" live in `plurals`. Someone editing that row then knows there is a second place to keep in step.

Callers do not change by this alone. Existing F calls on these keys keep their old output until someone switches them to P, which is what keeps the change safe for code elsewhere in the program. Switching a call site is a one-word change when the count is the only argument, which is the case for all three keys.

A test should pin the rule table per language. It should cover 0, 1, 2, 5, 11, 12, 21, 22, 25, 111 and a negative value for Russian, 0 and 1 for French against English, and long.MinValue to confirm no overflow. It should check that P on a key without a plural row equals F with the same count. It should check that T and F on "{0} 线程" are unchanged. Finally, it should check that each plural cell, split on '|', has a {0} in every form and at most as many forms as PluralForm can return for that column.

@@ -4,7 +4,9 @@
  * from the Windows display language otherwise. The same number indexes the display names, the
  * culture names and the columns of the translation table. T looks a key up in a dictionary built
  * once from rows of nine strings, and falls back to the Chinese key when no translation exists. F,
- * Weekday and Culture build on that same language number. Because Current is read again on every
+ * P, Weekday and Culture build on that same language number. P handles counted text such as
+ * "{0} 线程": a second table holds its cells as "|"-separated grammatical forms, and a rule per
+ * language picks the form that agrees with the number. Because Current is read again on every
  * call, a changed setting applies to the next lookup without rebuilding anything.
  */
 using System;
@@ -28,8 +30,8 @@
         /// Display names in language-number order: 0 is Simplified Chinese, 1 Traditional Chinese,
         /// 2 English, and so on through 8 Russian. Current treats any saved value from 0 up to
         /// Names.Length - 1 as valid, so this array's length sets the accepted range. The order
-        /// must match Cultures and the table columns, or a chosen name would show another
-        /// language's text.
+        /// must match Cultures, the table columns, the plural table columns and the cases in
+        /// PluralForm, or a chosen name would show another language's text or grammar.
         /// </summary>
         public static readonly string[] Names = {
             "简体中文", "繁體中文", "English", "日本語", "한국어", "Español", "Français", "Deutsch", "Русский"
@@ -48,8 +50,8 @@
         /// choice is out of range.</summary>
         public static int Current
         {
-            // No caching: the saved setting is read again on every access, so each T, F, Weekday
-            // or Culture call reflects the latest choice.
+            // No caching: the saved setting is read again on every access, so each T, F, P,
+            // Weekday or Culture call reflects the latest choice.
             get
             {
                 // A saved value inside 0 to 8 is used as is, for example 2 gives English. Anything
@@ -138,6 +140,39 @@
             return string.Format(T(zh), args);
         }
 
+        /// <summary>
+        /// Formats a counted template such as "{0} 线程" with the count n as {0}, choosing the
+        /// wording that agrees with n in the active language. English shows "1 thread" but
+        /// "2 threads"; Russian has three forms, "1 поток", "3 потока" and "5 потоков". The forms
+        /// come from the plural table, where a cell lists them separated by "|" in the order
+        /// PluralForm numbers them. A key without a plural row, or with a null cell, behaves like
+        /// F(zh, n): the ordinary translation, or the Chinese key, formatted once. Like F, the
+        /// number is formatted with the current thread culture.
+        /// </summary>
+        public static string P(string zh, long n)
+        {
+            // Same null pass-through as T.
+            if (zh == null) return null;
+            // Read once, so the form rule and the table column come from the same language.
+            int lang = Current;
+            // Chinese has a single form, and the key already is the Simplified rendering.
+            if (lang == 0) return string.Format(zh, n);
+            string[] row;
+            if (plurals.TryGetValue(zh, out row) && row[lang - 1] != null)
+            {
+                string[] forms = row[lang - 1].Split('|');
+                // A cell with fewer forms than the rule counts uses its last one, so a language
+                // whose cell holds one wording for every number needs no "|" at all.
+                int i = Math.Min(PluralForm(lang, n), forms.Length - 1);
+                return string.Format(forms[i], n);
+            }
+            // No count-aware wording: the ordinary table, without splitting, so a "|" there stays
+            // literal text and the result matches F(zh, n).
+            string text = table.TryGetValue(zh, out row) && row[lang - 1] != null
+                ? row[lang - 1] : zh;
+            return string.Format(text, n);
+        }
+
         /// <summary>Abbreviated weekday name in the active language, in the same
         /// Sunday-first order DayOfWeek uses.</summary>
         public static string Weekday(DayOfWeek d)
@@ -159,8 +194,42 @@
         }
 
         /// <summary>
+        /// Index of the plural form that agrees with n, for a language number from 1 to 8. The
+        /// index selects among the "|"-separated forms of a plural table cell. English, Spanish
+        /// and German use 0 for exactly one and 1 otherwise; French also counts zero as singular.
+        /// Russian uses 0 for numbers ending in 1 (not 11), 1 for numbers ending in 2 to 4 (not
+        /// 12 to 14) and 2 for the rest, so 21 gives 0, 3 gives 1 and 11 gives 2. Languages
+        /// without grammatical number always get 0.
+        /// </summary>
+        private static int PluralForm(int lang, long n)
+        {
+            // n % 100 keeps the sign of n, so it is flipped here rather than taking Math.Abs(n),
+            // which would overflow for long.MinValue.
+            long m100 = n % 100;
+            if (m100 < 0) m100 = -m100;
+            long m10 = m100 % 10;
+            bool one = n == 1 || n == -1;
+            switch (lang)
+            {
+                case 2:     // English
+                case 5:     // Spanish
+                case 7:     // German
+                    return one ? 0 : 1;
+                case 6:     // French: zero takes the singular as well
+                    return (one || n == 0) ? 0 : 1;
+                case 8:     // Russian: one, few, many
+                    if (m10 == 1 && m100 != 11) return 0;
+                    if (m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14)) return 1;
+                    return 2;
+            }
+            // Traditional Chinese, Japanese and Korean use one wording for every number.
+            return 0;
+        }
+
+        /// <summary>
         /// Turns the table rows into a map from the Chinese key in column 0 to that row's remaining
-        /// columns. T then reads those columns by language number minus one.
+        /// columns. T then reads those columns by language number minus one. The plural table is
+        /// built the same way, and P reads its columns by the same index.
         /// </summary>
         private static Dictionary<string, string[]> Build(string[][] rows)
         {
@@ -284,7 +353,7 @@
             new[] { "独显", "獨顯", "dGPU", "dGPU", "외장 GPU", "GPU dedicada", "GPU dédié", "dGPU", "Дискр. GPU" },
             new[] { "硬盘剩余", "硬碟剩餘", "Disk free", "ディスク空き", "디스크 여유", "Disco libre", "Disque libre", "Datenträger frei", "Свободно на диске" },
 
-            // loading placeholders
+            // loading placeholders; P reads the count-aware forms of "{0} 线程" from plurals below
             new[] { "{0} 线程", "{0} 執行緒", "{0} threads", "{0} スレッド", "{0} 스레드", "{0} hilos", "{0} threads", "{0} Threads", "{0} потоков" },
             new[] { "读取失败", "讀取失敗", "Read failed", "読み取り失敗", "읽기 실패", "Error de lectura", "Échec de lecture", "Lesefehler", "Ошибка чтения" },
 
@@ -354,5 +423,16 @@
             new[] { "无法解析域名，检查网络或代理", "無法解析網域，請檢查網路或代理", "Can't resolve host; check network or proxy", "名前解決に失敗。ネットワークかプロキシを確認", "도메인 확인 실패. 네트워크나 프록시 확인", "No se resuelve el dominio; revisa red o proxy", "Domaine introuvable ; vérifiez réseau ou proxy", "Host nicht auflösbar; Netz/Proxy prüfen", "Хост не найден; проверьте сеть или прокси" },
             new[] { "网络错误：{0}", "網路錯誤：{0}", "Network error: {0}", "ネットワークエラー：{0}", "네트워크 오류: {0}", "Error de red: {0}", "Erreur réseau : {0}", "Netzwerkfehler: {0}", "Ошибка сети: {0}" }
         });
+
+        // Count-aware forms, keyed and ordered like table. A cell holds the forms for that
+        // language separated by "|", in PluralForm's order: English, Spanish, French and German
+        // give singular then plural, Russian gives one, few, many. Languages with one wording
+        // for every number have a single form. The matching rows in table stay, so T and F keep
+        // returning their single wording for these keys.
+        private static readonly Dictionary<string, string[]> plurals = Build(new[] {
+            new[] { "{0} 线程", "{0} 執行緒", "{0} thread|{0} threads", "{0} スレッド", "{0} 스레드", "{0} hilo|{0} hilos", "{0} thread|{0} threads", "{0} Thread|{0} Threads", "{0} поток|{0} потока|{0} потоков" },
+            new[] { "{0} 格", "{0} 格", "{0} segment|{0} segments", "{0} 分割", "{0}칸", "{0} segmento|{0} segmentos", "{0} segment|{0} segments", "{0} Segment|{0} Segmente", "{0} сегм." },
+            new[] { "{0} 天额度", "{0} 天額度", "{0}-day limit", "{0} 日間の上限", "{0}일 한도", "Límite de {0} día|Límite de {0} días", "Limite {0} j", "{0}-Tages-Limit|{0}-Tage-Limit", "Лимит на {0} дн." }
+        });
     }
 }
